The date, time and number helpers understand only ASCII digits. Yet this same class shows dates and times with Persian digits and, in one display mode, puts '.' between date parts. Text read back from the screen, or typed on a Persian or Arabic keyboard, therefore fails. Persian dates and times throw or are reported invalid. Gregorian dates quietly fall back to the fixed default. Number spelling produces nothing for those digits. Month names written with the Persian letter ی map to month 1. Parsing, validation, spelling and month lookup should accept these forms and give the same results as the plain ones.

ParsePersianDate splits its text on '/' and passes each piece to int.Parse. IsValidPersianDate repeats the same body inside a try block and reports any exception as false. int.Parse recognises only the digits '0' to '9'. A date written as "۱۴۰۲/۰۷/۱۵" therefore throws FormatException from ParsePersianDate, and IsValidPersianDate calls it invalid, even though it names the same day as "1402/07/15".

This class produces exactly that kind of text itself. ConvertDigitsForDisplay and ConvertDigitsForDisplayDotted turn digits into the shifted forms whenever NumberLanguage is not 1. The dotted variant also swaps '/' for '.' when NumberLanguage is 1, as its own comment says. Under that setting a date shows as "1402.07.15". Split on '/' leaves that as a single element, and int.Parse fails on the whole string. Either way, a value taken back from what the helpers display cannot be parsed by the same helpers.

ParseTimeToMinutes has the same gap. "۰۸:۳۰" splits on ':' correctly, but int.Parse rejects both halves, so the call throws FormatException instead of returning 510. ParseDateOrDefault is worse in practice because it swallows the failure. "۰۷/۱۵/۲۰۲۳" or "07.15.2023" both land in the catch and come back as the fixed 2017-01-01 fallback. Nothing tells the caller that the input was good.

Number spelling has the same problem. SpellNumberGroups pads "۱۲" with zeros to fifteen characters, so the last group becomes "0۱۲". In SpellUpToThreeDigits the hundreds digit is "0" and gives an empty word, and the last two characters "۱۲" fall to the default of the two-digit switch. That group spells as empty, and the number never reaches a real word.

GetPersianMonthNumber compares against spellings that use the Arabic letter ي. Its own comment admits that text passed through NormalizePersianLetters no longer matches. The same holds for anything typed with a Persian keyboard. "دی" returns 1 instead of 10, and "شهریور" returns 1 instead of 6. Because every miss returns 1, these errors look like valid answers.

I want one small private normaliser that maps Persian digits (1776 to 1785, shifted back by 1728) and Arabic-Indic digits (1632 to 1641, shifted back by 1584) onto '0' to '9'. Every parsing and spelling entry point runs its input through it first. Accepting the Arabic-Indic range fits the file's existing stance: NormalizePersianLetters already exists so that text from either keyboard layout compares equal.

I deliberately leave ToLatinDigits alone. It is a public helper, and widening it to the Arabic-Indic range would change what its current callers get. It also turns null into "". If I routed the parsers through it, ParsePersianDate(null) would stop throwing NullReferenceException from Split and would throw from int.Parse or indexing instead. The new helper returns null for null input, so null reaches Split, Length or the switch exactly as it does now. Every null case keeps the exception or result it has today. ParseDateOrDefault still catches it and returns the fallback, and IsValidPersianDate still returns false.

For the Persian date I move the split-and-construct step into one private method used by both ParsePersianDate and IsValidPersianDate. That way the two can no longer disagree about what counts as a valid date. The split accepts both '/' and '.'. I considered matching exactly one separator per string, but nothing in the output formats mixes them. Rejecting "1402/07.15" would only add code for no caller's benefit, so mixed separators are simply accepted.

The existing failure behaviour stays. A missing part still throws IndexOutOfRangeException. Non-numeric text still throws FormatException. An out-of-range month or day still throws ArgumentOutOfRangeException from the DateTime constructor that takes a calendar. Extra parts after the third are still ignored. Surrounding whitespace around each number was already tolerated by int.Parse and still is. ASCII input passes through the normaliser unchanged, so every string that parses today gives the same DateTime.

ParseDateOrDefault keeps its month/day/year order and its 2017-01-01 fallback. It gains only the digit normalisation and the '.' separator. ParseTimeToMinutes gains only the digit normalisation and still splits on ':'. Its documented exceptions for a missing colon or non-numeric parts are unchanged, and I extend its comment to mention the new digit forms.

In SpellNumberGroups the normalisation happens before the length checks and padding, so the fifteen-character layout and all group logic work on ASCII digits as before. I also normalise at the top of SpellUpToThreeDigits, since it is public and can be called directly. Inside SpellNumberGroups the second pass is a no-op. FormatDateInWords and FormatMoneyAmount probably pass int and long ToString output, which is already ASCII, so their results should not move.

For month names, GetPersianMonthNumber replaces ی with ي before the switch, guarded so that null still reaches the switch and returns 1. No month name contains ك or ک, so the other half of NormalizePersianLetters needs no counterpart here. The existing ي spellings already match and are untouched by the replacement, which only acts on ی. I rewrite its comment, because the sentence saying normalised text no longer matches becomes false.

With the change, "۱۴۰۲/۰۷/۱۵" and "1402.07.15" both give the same DateTime as "1402/07/15". ParseTimeToMinutes("۰۸:۳۰") and ParseTimeToMinutes("٠٨:٣٠") both return 510. SpellNumberGroups("۱۲") returns what SpellNumberGroups("12") returns. GetPersianMonthNumber("دی") returns 10. ParseDateOrDefault("07.15.2023") returns 15 July 2023 instead of the fallback.

Tests should pin each of these down, and also the unchanged paths. ASCII "1402/07/15" must still parse. "1402/13/01" must still throw ArgumentOutOfRangeException, and IsValidPersianDate must still say false. "1402" must still throw IndexOutOfRangeException. Null must still throw from ParsePersianDate and ParseTimeToMinutes, and must still give false and the fallback date from the validating and defaulting variants. GetPersianMonthNumber(null) and GetPersianMonthNumber("xyz") must still return 1. A round trip through FormatPersianDateNumeric, the digit display conversion and ParsePersianDate should give back the original day.

@@ -449,9 +449,12 @@
 
 		public static int GetPersianMonthNumber(string monthName)
 		{
-			// Matching is exact on these spellings, which use the letter ي. Text run through
-			// NormalizePersianLetters turns ي into ی, so it no longer matches. Every name that
-			// does not match, including empty input, returns 1.
+			// Matching is exact on these spellings, which use the letter ي. The Persian letter ی
+			// is turned back into ي first, so names run through NormalizePersianLetters or typed
+			// with a Persian keyboard match as well. Every name that does not match, including
+			// empty or null input, returns 1.
+			if (monthName != null)
+				monthName = monthName.Replace('ی', 'ي');
 			switch (monthName)
 			{
 				case "فروردين":   return 1;
@@ -532,6 +535,27 @@
 			}
 		}
 
+		private static string ToParsableDigits(string _input)
+		{
+			// Used before parsing or spelling. Persian digits 1776 to 1785 move back by 1728 and
+			// Arabic-Indic digits 1632 to 1641 move back by 1584, so both land on '0' to '9'; all
+			// other characters are copied unchanged. Null stays null so that callers fail on it
+			// the same way as without the conversion.
+			if (_input == null)
+				return null;
+			string result = "";
+			foreach(char c in _input)
+			{
+				if (c >= (char)1776 && c <= (char)1785)
+					result += (char)((int)c-1728);
+				else if (c >= (char)1632 && c <= (char)1641)
+					result += (char)((int)c-1584);
+				else
+					result += c;
+			}
+			return result;
+		}
+
 		public static string ConvertDigitsForDisplayDotted(string _input)
 		{
 			// A NumberLanguage of 1 shows ASCII digits with '.' separators, and any other value
@@ -575,9 +599,10 @@
 		
 		public static int ParseTimeToMinutes(string _time)
 		{
-			// Expects "H:M" text. "08:30" gives 8 * 60 + 30 = 510. A string without a colon throws
+			// Expects "H:M" text. "08:30" gives 8 * 60 + 30 = 510, and the same time written with
+			// Persian or Arabic-Indic digits gives the same value. A string without a colon throws
 			// IndexOutOfRangeException, and non-numeric parts throw FormatException.
-			string[] st = _time.Split(':');
+			string[] st = ToParsableDigits(_time).Split(':');
 			int h = int.Parse(st[0]), m = int.Parse(st[1]);
 			return h*60 + m;
 		}
@@ -605,6 +630,9 @@
 		public static string SpellNumberGroups(string input)
 		{
 			string output = "";
+			// Persian and Arabic-Indic digits are read as ASCII digits first, so a displayed
+			// number spells the same as its plain form.
+			input = ToParsableDigits(input);
 			// Empty input returns a fixed lookup string. Inputs of 1 to 14 characters are
 			// left-padded with zeros to exactly 15, which gives five three-digit groups at offsets
 			// 0, 3, 6, 9 and 12.
@@ -693,7 +721,8 @@
 		public static string SpellUpToThreeDigits(string input)
 		{
 			// Pads to three digits so that "5", "05" and "005" are treated alike; "000" spells as
-			// empty.
+			// empty. Persian and Arabic-Indic digits are read as ASCII digits first.
+			input = ToParsableDigits(input);
 			if(input.Length == 0)
 			    return "";
 			else if(input.Length == 1)
@@ -716,12 +745,11 @@
 		
 		public static DateTime ParsePersianDate(string _tarikh)
 		{
-            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-            // Expects year/month/day in Persian-calendar numbers. A missing part, non-numeric text
-            // or an out-of-range value throws rather than returning a default.
-            string[] dates = _tarikh.Split('/');
-            DateTime tar = new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]),pc);
-            return tar;
+            // Expects year/month/day in Persian-calendar numbers, separated by '/' or by the '.'
+            // of the dotted display form, written with ASCII, Persian or Arabic-Indic digits. A
+            // missing part, non-numeric text or an out-of-range value throws rather than
+            // returning a default.
+            return BuildPersianDate(_tarikh);
 		}
 
         public static bool IsValidPersianDate(string _tarikh)
@@ -730,15 +758,21 @@
             // null input, is reported as false.
             try
             {
-                System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
-                string[] dates = _tarikh.Split('/');
-                DateTime tar = new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]), pc);
+                BuildPersianDate(_tarikh);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static DateTime BuildPersianDate(string _tarikh)
+        {
+            System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+            // Digits are made ASCII before splitting; parts after the third are ignored.
+            string[] dates = ToParsableDigits(_tarikh).Split('/', '.');
+            return new DateTime(int.Parse(dates[0]), int.Parse(dates[1]), int.Parse(dates[2]), pc);
         }
 
 		public static string GetPersianWeekdayName(DateTime date)
@@ -785,9 +819,10 @@
 		{
 			try
 			{
-				string[] dates = _date.Split('/');
+				string[] dates = ToParsableDigits(_date).Split('/', '.');
 				// Parts are read as month/day/year in the Gregorian calendar, matching
-				// FormatDateMonthDayYear. Any parse or range failure returns a fixed fallback date
+				// FormatDateMonthDayYear, separated by '/' or '.' and written with ASCII, Persian or
+				// Arabic-Indic digits. Any parse or range failure returns a fixed fallback date
 				// instead of throwing.
 				return new DateTime(int.Parse(dates[2]), int.Parse(dates[0]), int.Parse(dates[1]));
 			}
